The Minimized property only switches the view when it becomes true, so the minimize button flips the grids by hand in both branches, and setting Minimized back to false from outside leaves the compact grid showing. Setting Minimized in either direction should switch the view by itself.

At present OnMinimizedPropertyChanged acts only when the new value is true: it shows MiniGrid and collapses MainGrid. For false it does nothing. btnMinimized_Click works around this. In each branch it sets Minimized and then sets both grids' Visibility itself. The true branch repeats what the callback has just done, and the false branch does the restore that the callback leaves out. The grid-switching rule therefore lives in two places. Any other code that sets Minimized = false gets a half-working property: the value changes but MainGrid stays collapsed.

I think the callback should own the mapping in both directions. It can set MiniGrid to Visible when isMini is true and Collapsed otherwise, and set MainGrid the opposite way. Then the click handler only needs Minimized = !Minimized. I could instead pull the two Visibility assignments into a helper that both the callback and the click handler call. But the click handler then still duplicates what the property change already triggers. Letting the dependency property drive the view is the simpler and more usual WPF shape.

Take the button click while Minimized is true. Today the click sets Minimized to false, the callback returns without doing anything, and the handler itself collapses MiniGrid and shows MainGrid. With the change, the callback makes the same two assignments, so the button behaves exactly as before. The difference shows up when a host sets Minimized = false directly. Today MiniGrid stays Visible and MainGrid stays Collapsed. Afterwards MainGrid becomes Visible and MiniGrid Collapsed. That is a change a caller would notice, and it is the point of the work. The default is false and the callback does not run for the default value, so the initial layout still comes from the XAML.

The doc comment on MinimizedProperty says the callback does nothing on false and that btnMinimized_Click sets the grids itself. The comment inside btnMinimized_Click gives the same reason. Both become false and need rewording. A test should set Minimized to true and then to false and check both grids' Visibility after each step. It should also click the button twice and check the same pairs.

@@ -42,8 +42,7 @@
         public event Action CloseClicked;
 
         /// <summary>
-        /// Setting it to true swaps the full grid for the compact grid; the callback does nothing
-        /// on false, so btnMinimized_Click sets the grids itself when going back.
+        /// Setting it to true swaps the full grid for the compact grid, and false swaps them back.
         /// </summary>
         public static readonly DependencyProperty MinimizedProperty = DependencyProperty.Register("Minimized", typeof(bool), typeof(WeatherReaderUI), new UIPropertyMetadata(false, new PropertyChangedCallback(OnMinimizedPropertyChanged)));
         public bool Minimized
@@ -162,11 +161,8 @@
         {
             bool isMini = (bool)e.NewValue;
             WeatherReaderUI weatherReader = (WeatherReaderUI)d;
-            if (isMini)
-            {
-                weatherReader.MiniGrid.Visibility = Visibility.Visible;
-                weatherReader.MainGrid.Visibility = Visibility.Collapsed;
-            }
+            weatherReader.MiniGrid.Visibility = isMini ? Visibility.Visible : Visibility.Collapsed;
+            weatherReader.MainGrid.Visibility = isMini ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private static void OnHideMinimizeButtonPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -441,20 +437,8 @@
 
         private void btnMinimized_Click(object sender, RoutedEventArgs e)
         {
-            // Sets the grids directly because the Minimized callback only handles the change to
-            // true.
-            if (Minimized)
-            {
-                Minimized = false;
-                MiniGrid.Visibility = Visibility.Collapsed;
-                MainGrid.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                Minimized = true;
-                MainGrid.Visibility = Visibility.Collapsed;
-                MiniGrid.Visibility = Visibility.Visible;
-            }
+            // The Minimized callback swaps the grids in both directions.
+            Minimized = !Minimized;
         }
 
         private void Hyperlink_Click(object sender, RequestNavigateEventArgs e)
